Loading a workbook's file info mixes listing its sheets with opening, validating and saving it, and asks Excel for the same sheet's name up to four times. Make the sheet collection separate and simpler to read, with the same sheets collected in the same order.

The loop over book.Sheets sits in the middle of a method that also loads the plug-in, validates the user, saves the workbook and releases the COM objects. Inside it, sheet.Name is written four times: twice in the condition, once for the verbose log and once for the ExcelWorksheet initializer. Each is a property read on a COM object, so the repetition costs calls into Excel as well as clutter. The condition is also a pair of negated comparisons, so the reader has to work out that it means "not a reserved sheet".

I want the loop in a private method that takes the workbook and the option, reads the name once into a local, and skips reserved names through a small predicate phrased positively. A local inside the existing loop would fix only the repeated reads and leave the loading method as crowded as before. A LINQ filter would need a cast over the COM collection and would sit awkwardly with the logging, so a plain foreach stays the better fit.

Take a sheet named "Orders", which matches neither constant. The present lines read its name four times, log it and add one ExcelWorksheet with that name; the new lines read it once, then log and add the same thing. A sheet whose name equals XLB_SHEET_NAME costs two reads today and is skipped; it will cost one read and still be skipped. Comparison stays exact and case-sensitive, because both versions use plain string equality.

The call stays between ValidateUser and SaveWorkbook, inside the try, so a failure while enumerating sheets still reaches the same handling and the same ReleaseResource call. The foreach keeps its _Worksheet element type, so a sheet that cannot be converted fails as it does now. ValidateXlsUserHandler passes a path, a user name and a password and gets an ExcelExecuteOption back, and that does not change. A test should pin that a workbook holding both reserved sheets among ordinary ones yields only the ordinary names, in workbook order.

@@ -35,12 +35,7 @@
                 ExcelFileHelper.LoadPlugIn(ExcelFileHelper.PlugInFile, xl, books);
                 new ExcelMacroExecutor().ValidateUser(user, password, xl, books, book);
 
-                foreach (_Worksheet sheet in book.Sheets) {
-                    if (sheet.Name != XLA_SHEET_NAME && sheet.Name != XLB_SHEET_NAME) {
-                        s_log.Verbose("sheet name : {0}", sheet.Name);
-                        option.AddWorksheet(new ExcelWorksheet {Name = sheet.Name});
-                    }
-                }
+                AddOrdinaryWorksheets(book, option);
 
                 ExcelFileHelper.SaveWorkbook(xl, book);
                 return option;
@@ -57,5 +52,20 @@
                 ExcelFileHelper.ReleaseResource(ref xl, ref books, ref book);
             }
         }
+
+        private static void AddOrdinaryWorksheets(_Workbook book, ExcelExecuteOption option) {
+            foreach (_Worksheet sheet in book.Sheets) {
+                // Each read of Name is a COM call, so it is read once per sheet.
+                string name = sheet.Name;
+                if (!IsReservedSheetName(name)) {
+                    s_log.Verbose("sheet name : {0}", name);
+                    option.AddWorksheet(new ExcelWorksheet {Name = name});
+                }
+            }
+        }
+
+        private static bool IsReservedSheetName(string name) {
+            return name == XLA_SHEET_NAME || name == XLB_SHEET_NAME;
+        }
     }
 }
